The only way to learn whether a drone can be spawned on the ship is to try it, and a successful try leaves a drone behind. Code that wants to refuse an order up front, or wait until the ship is ready, has no way to ask first, and a failure comes back only as display text. I want to ask whether one or several more drones could spawn right now, and get a reason that code can compare plus a readable message. Asking must spawn nothing and log nothing. Spawning itself keeps its checks, their order, messages and logging.

`SpawnOnShip` does two jobs at once. It first decides whether a drone may spawn, by testing for the server, the `MaxDrones` limit, the ship and the prefab, and it then goes on to create the drone. The decision is locked inside the method, so nobody can have the answer without accepting the consequence. If all four tests pass, a drone gets instantiated.

That is awkward for anything that must decide before it acts. Code that takes payment for a drone, for example, would have to charge first and refund on failure, or spawn first and charge afterwards. A caller that wants two drones is worse off, because it can succeed with the first and only then discover that there is no room for the second.

The second gap is the form of the answer. Every failure returns null and a sentence in `error`. "The ship isn't ready." may clear up after a short wait, while "Only the host can spawn a drone." calls for a different reaction, yet a caller can separate them only by comparing English text. I know that the fleet restore code already waits on `FindPrefab` before it spawns, so asking before acting is a real need in this program, and today it can ask about only one of the four conditions.

I therefore move the checks into a method of their own, `CheckSpawn`, which returns a `DroneSpawnBlock` and fills `error` with the message. `SpawnOnShip` calls it and stops unless the result is `None`. The alternative is to write a separate query beside the existing checks and leave `SpawnOnShip` alone, but then the two lists could drift apart, and a query that disagrees with the real spawn is worse than no query.

I also consider adding the reason to `SpawnOnShip` as another out parameter. That would break the existing call from the restore code, which passes its arguments by position, and it still would not let anyone ask without spawning. Keeping the signature of `SpawnOnShip` as it is and putting the reason on the new method avoids both problems.

The order of the checks matters, because only the first failure is reported. On a client with a full ship the present code says that only the host can spawn, not that the ship is full. `CheckSpawn` keeps the sequence of server, room, ship and prefab, and it keeps the four existing sentences word for word, so `SpawnOnShip` gives its callers the same `error` as before for each of these failures.

For several drones at once, `CheckSpawn` takes a `count` that defaults to 1. The room check needs the number of places left, so I add `FreeSlots`, which is `MaxDrones` minus `DroneRegistry.Count` and never below zero. It is also useful by itself to code that wants to cap a quantity before asking. I clamp it because the present test is `>=`, which also covers a count above the limit, and a negative number of free places would read badly in a message.

Take a host with four drones registered, where `MaxDrones` is 4. The present condition `DroneRegistry.Count >= MaxDrones` is 4 >= 4, so `SpawnOnShip` returns null with "The ship already has 4 drones." Under the new code `FreeSlots` is 0, `CheckSpawn` returns `NoRoom` with that same sentence, and `SpawnOnShip` hands it on. With three registered, 3 >= 4 is false today and `FreeSlots` is 1 afterwards, so a single spawn passes the room check in both cases.

Now take three registered drones and a caller that wants two more. Today it has to call `SpawnOnShip` twice: the first call passes the room check, and if that drone registers, the second finds four and fails. With the new method, `CheckSpawn(out var error, 2)` compares 2 with a `FreeSlots` of 1 and returns `NoRoom` with "The ship has room for only 1 more, not 2." before anything exists. I use `NoRoom` for both the full ship and the ship with too few places, because the reaction is the same and the sentence tells them apart.

The full-ship test comes before the comparison with `count`, for two reasons. It keeps the old sentence whenever there is no place at all, and it means that a `count` of zero or less on a full ship still gets `NoRoom`. On a ship with places left, such a `count` merely passes the room check. That is harmless, since nothing is spawned, so I don't add an exception for it.

Logging needs some care. At present a missing prefab is also written through `Plugin.Logger.LogError`, which makes sense for a failed attempt. A query may well be repeated while something waits for the ship or the prefab, and logging there would fill the log with the same line. So `CheckSpawn` only reports `PrefabMissing`, and `SpawnOnShip` logs the message when it receives that value. The other three failures are not logged today and stay that way.

After the check, `SpawnOnShip` still needs the round and the prefab themselves, so it fetches `StartOfRound.Instance` and calls `FindPrefab` again. `CheckSpawn` has looked at both immediately before, in the same synchronous call, so neither should be missing by then. Passing them out of `CheckSpawn` would save those two reads but would burden every other caller with values it doesn't want. `FindPrefab` probably remembers what it finds, which would make the second call cheap.

An answer of `None` describes the moment of asking and promises nothing more. Another drone may register before the spawn, and the network spawn itself can presumably still fail, which no check beforehand can foresee. That is why `SpawnOnShip` goes on checking for itself instead of trusting that somebody has asked, and why its summary says that it returns null on failure. The header comment at the top describes the checks as belonging to `SpawnOnShip`, so it has to change along with the code.

A test should pin down that `SpawnOnShip` and `CheckSpawn` agree on the message for each of the four failures, and that the first failure wins when two apply. It should cover `count` at the edge: with three drones registered, 1 passes the room check and 2 does not. It should also verify that a query with a missing prefab writes nothing to the log while a spawn attempt writes one error, and that no query, whatever its answer, leaves a drone in the scene.

@@ -1,8 +1,9 @@
 /*
  * Spawns drones as network objects on the host, placing each at its own rest spot on the ship.
- * SpawnOnShip checks in turn that the caller is the server, that fewer than MaxDrones are
- * registered, that the ship exists and that the drone prefab is found. At the first failure it
- * returns null with a message in error. Otherwise it picks an id, instantiates the drone at the
+ * CheckSpawn checks in turn that the caller is the server, that the ship has room for the drones
+ * asked for, that the ship exists and that the drone prefab is found. It reports the first
+ * failure and spawns nothing. SpawnOnShip makes the same checks for one drone and returns null
+ * with the message in error if one fails. Otherwise it picks an id, instantiates the drone at the
  * rest spot in world space, applies any persistent identity, requests the id, moves the object
  * into the ship's scene and spawns it. FindPrefab scans Netcode's registered prefabs and caches
  * the first drone prefab it finds.
@@ -16,12 +17,25 @@
 
 namespace LCDrone.Drone;
 
+/// <summary>What keeps drones from spawning on the ship, as <see cref="DroneSpawner.CheckSpawn"/> finds it.</summary>
+internal enum DroneSpawnBlock
+{
+    None,
+    NotHost,
+    NoRoom,
+    ShipNotReady,
+    PrefabMissing,
+}
+
 /// <summary>
 /// Spawns drones on the ship. A drone is a network object, so only the host spawns one.
 /// </summary>
 internal static class DroneSpawner
 {
     internal const int MaxDrones = 4;
+
+    /// <summary>How many more drones fit on the ship, never below zero.</summary>
+    internal static int FreeSlots => Mathf.Max(0, MaxDrones - DroneRegistry.Count);
 
     /// <summary>Where drones rest in the ship, in the hull's space.</summary>
     internal static readonly Vector3 ShipRestPosition = new(1.6f, 1.65f, -6.72f);
@@ -38,6 +52,46 @@
     /// </summary>
     internal static Vector3 GetShipRestPosition(int droneId)
         => ShipRestPosition + new Vector3(ShipRestSlots.GetOffsetX(droneId), 0f, 0f);
+
+    /// <summary>
+    /// Whether <paramref name="count"/> more drones could spawn on the ship right now. Spawns and
+    /// logs nothing, so it can be asked repeatedly. Only the first obstacle is reported, with its
+    /// message in <paramref name="error"/>, which is <c>null</c> when there is none.
+    /// </summary>
+    internal static DroneSpawnBlock CheckSpawn(out string error, int count = 1)
+    {
+        var manager = NetworkManager.Singleton;
+        if (manager == null || !manager.IsServer)
+        {
+            error = "Only the host can spawn a drone.";
+            return DroneSpawnBlock.NotHost;
+        }
+
+        var free = FreeSlots;
+        if (free == 0 || count > free)
+        {
+            error = free == 0
+                ? $"The ship already has {MaxDrones} drones."
+                : $"The ship has room for only {free} more, not {count}.";
+            return DroneSpawnBlock.NoRoom;
+        }
+
+        var round = StartOfRound.Instance;
+        if (round == null || round.elevatorTransform == null)
+        {
+            error = "The ship isn't ready.";
+            return DroneSpawnBlock.ShipNotReady;
+        }
+
+        if (FindPrefab() == null)
+        {
+            error = "The drone prefab isn't registered. Is the LCDrone content disabled in the Dusk config (lorsalor.LCDrone.cfg)?";
+            return DroneSpawnBlock.PrefabMissing;
+        }
+
+        error = null;
+        return DroneSpawnBlock.None;
+    }
 
     /// <summary>The registered network prefab carrying a <see cref="DroneController"/>, cached once found.</summary>
     internal static GameObject FindPrefab()
@@ -61,40 +115,25 @@
 
     /// <summary>
     /// Spawns a drone at its rest spot on the ship. An owned or restored drone gets a persistent
-    /// identity, a new one when <paramref name="persistentId"/> is <c>null</c>.
+    /// identity, a new one when <paramref name="persistentId"/> is <c>null</c>. Returns <c>null</c>
+    /// on failure. <see cref="CheckSpawn"/> makes the same checks without spawning.
     /// </summary>
     internal static DroneController SpawnOnShip(out string error, string persistentId = null, int? restoredHealth = null,
         bool owned = false, int restoredCharges = 3, bool restoredDisabled = false,
         List<UpgradeLevelRecord> restoredUpgrades = null, List<InstalledModuleRecord> restoredModules = null,
         int restoredTurretAmmo = 0, int restoredNumber = 0)
     {
-        var manager = NetworkManager.Singleton;
-        if (manager == null || !manager.IsServer)
+        var block = CheckSpawn(out error);
+        if (block != DroneSpawnBlock.None)
         {
-            error = "Only the host can spawn a drone.";
+            // Logged here and not in CheckSpawn, which may be asked over and over.
+            if (block == DroneSpawnBlock.PrefabMissing) Plugin.Logger.LogError(error);
             return null;
         }
 
-        if (DroneRegistry.Count >= MaxDrones)
-        {
-            error = $"The ship already has {MaxDrones} drones.";
-            return null;
-        }
-
+        // CheckSpawn has just found both of these.
         var round = StartOfRound.Instance;
-        if (round == null || round.elevatorTransform == null)
-        {
-            error = "The ship isn't ready.";
-            return null;
-        }
-
         var prefab = FindPrefab();
-        if (prefab == null)
-        {
-            error = "The drone prefab isn't registered. Is the LCDrone content disabled in the Dusk config (lorsalor.LCDrone.cfg)?";
-            Plugin.Logger.LogError(error);
-            return null;
-        }
 
         var hull = round.elevatorTransform;
         // A restored drone keeps its number while that is free, otherwise ids recycle (NextFreeId).
